Loading a level record fails outright when a tour encounter key appears twice in the data, or is already present on the level being filled. The later entry should win, as protobuf maps are meant to behave, so repeated or merged level data still loads.

Each TourEncounters entry is read as a nested sub-item into a key/value pair, and that pair is then put into the dictionary through ICollection<KeyValuePair>.Add. For a Dictionary this is as strict as the ordinary Add: a key that is already there throws ArgumentException. The summary on this Read says scalar fields overwrite earlier values and collections already on the object are extended. Extending a map therefore only works while no key repeats, and a single repeat aborts the whole level.

The protobuf rule for maps is that the last entry seen for a key is the one kept. Assigning through the dictionary's indexer gives exactly that, with no lookup beforehand. Checking ContainsKey and skipping would also avoid the exception, but it would keep the stale entry. Clearing the dictionary first would lose keys that the incoming data does not mention, and it would not help with repeats inside one message.

Take two consecutive entries, "a" with config X and then "a" with config Y. Today the first is added and the second throws. With assignment the dictionary ends with one entry, "a" mapped to Y. If the level already holds "a" mapped to X and "b" mapped to Z, and the data carries "a" mapped to Y, today it throws as well; afterwards "a" is Y and "b" is still Z. Distinct keys give the same contents either way. The replacement is whole: each pair starts from a default one, so Y is not blended with X. A null key still raises ArgumentNullException, because the indexer rejects it just as Add does.

Only reading is affected, so stored data and its field numbers stay as they are. The summary has to separate the two lists, which append, from the map, which now replaces on a matching key. Tests should pin down a key repeated within one message, a key already present on the passed-in object, and an unrelated existing key surviving the merge.

@@ -597,8 +597,10 @@
     }
 
     /// <summary>
-    /// Reads a LevelConfig. Scalar fields overwrite earlier values; fields 8, 11 and 16 append to
-    /// any collection already on value or create one; unknown field numbers are skipped.
+    /// Reads a LevelConfig. Scalar fields overwrite earlier values; fields 8 and 11 append to any
+    /// list already on value or create one; field 16 fills the dictionary on value or a new one,
+    /// with a later entry replacing an earlier one that has the same key; unknown field numbers
+    /// are skipped.
     /// </summary>
     private static LevelConfig Read(LevelConfig value, ProtoReader source)
     {
@@ -876,13 +878,12 @@
                                 var tmp4 = default(KeyValuePair<System.String, TourEncountersConfig>);
                                 var token = ProtoReader.StartSubItem(source);
                                 var tmp5 = Read(tmp4, source);
-                                // The next line adds the pair through ICollection<KeyValuePair>,
-                                // which for Dictionary behaves like Add. A key that is already
-                                // present, whether from earlier in the stream or from a dictionary
-                                // already on value, throws ArgumentException instead of
-                                // overwriting; a null key throws ArgumentNullException.
                                 ProtoReader.EndSubItem(token, source);
-                                ((ICollection<KeyValuePair<System.String, TourEncountersConfig>>)tmp3).Add(tmp5);
+                                // Protobuf maps keep the last entry seen for a key, so the pair is
+                                // assigned rather than added. It replaces any entry with the same
+                                // key, whether from earlier in the stream or from a dictionary
+                                // already on value; a null key throws ArgumentNullException.
+                                tmp3[tmp5.Key] = tmp5.Value;
                             } while (source.TryReadFieldHeader(field));
                             tmp2 = ReferenceEquals(tmp2, tmp) ? null : tmp;
                             if (tmp2 != null) value.TourEncounters = tmp2;
